When a report comes back from DALLienFund, the caller gets rows but nothing about how they were selected. The class already works out a trade date text and an option number for each run, yet neither can be read from outside. The text also leaves out the numeric settings passed to the lien, trading status and missing PAN reports, so two differently filtered runs look alike.

Let callers read the criteria text and option number of the last requested report, with those settings included. An unrecognised option name must leave no criteria behind. Returned tables and exceptions stay as they are.

The method getLienFundTransfer already does half of this job. In the lien statistics branch it puts a range text into LogDetails and 1812 into intOptionHistory before it asks genfunction for the rows, and the trading status and missing PAN branches do the same with 1317 and 1316. Both fields are private, so whoever calls the method receives a DataTable and has to rebuild the description from its own inputs if it wants a heading over the rows.

The text is also incomplete. Trading status passes tnAcrosssegment to TradingStatistics, missing PAN passes MissingPan, and lien statistics passes lnEntireDate to getLiendetails, but LogDetails holds only the two dates in each case. Simply exposing the field would publish a description that hides a setting the report was run with. So the need has two parts: make the values readable, and make the text say everything that was chosen by the caller for that report.

Take trading status from 1 April 2024 to 30 April 2024. With the usual slash as date separator, LogDetails becomes "Trade Date:01/04/2024 to 30/04/2024" whether tnAcrosssegment is 0 or 1, and nobody outside can read it. With the new lines, ReportCriteria gives "Trade Date:01/04/2024 to 30/04/2024, Across Segment:1" for the second run and ends in "Across Segment:0" for the first, while ReportOptionId gives 1317 for both. The two runs can now be told apart by a heading alone.

I considered attaching the text to the returned table, through its name or its extended properties. That would travel with the data, but it alters an object that callers already bind, copy or write out, and a table name or an extra property can surface in serialised output. Two read-only properties on the class change nothing for a caller who ignores them. Changing the return type or adding an out parameter would break existing calls, so I rule both out.

For the numeric settings I want one small private helper, AddCriterion, that appends a comma, a label, a colon and the value. The three branches then use the same shape, and it matches the "Trade Date:" style with no space after the colon. I print the raw integer rather than a word such as yes or no, because these lines only pass the values on to genfunction and do not say what each number means. A caller that knows the meaning can still translate it.

Only the settings a branch really hands to its report belong in its text. MissingPan arrives on every call, but the trading status branch does not pass it to TradingStatistics, so listing it there would be misleading. The literal arguments, such as the 1 and "0" in the TradingStatistics and MissingPan calls, are not the caller's choice either, and I leave them out. A zero is still printed, since "Missing PAN:0" is information that a missing entry would not convey.

An option name that matches no branch returns an empty table, as the comment above the first branch says. That is easy to confuse with a valid report that found no rows. If I clear both fields at the start of the method, a misspelt "Missing Pan Details" leaves ReportOptionId at 0 and ReportCriteria empty, while the correct "Missing PAN Details" gives 1316 and the full text even when there are no rows. The clearing matters on its own account too: without it, a second call on the same object with an unknown name would keep describing the previous report. I note this beside the existing comment, so the two facts stand together.

Failure needs a moment's thought. The branches set both fields before they call genfunction, and I keep the helper call in that same stretch, so if the report throws, the properties describe the run that was attempted. That seems the useful answer for a caller composing an error message, and the exception itself is untouched. Reading the properties after the call is safe as well: they return plain fields and do not touch the connection, which the header says is closed on every exit.

Compatibility looks straightforward. The method keeps its name, parameters and return type, the option numbers keep their values, and the arguments given to genfunction are the same. The longer text in LogDetails cannot surprise another class, because the field is private and has had no outside reader. The one thing still to check is that the base class DalDispose has no members with the same names as the two properties; a clash is unlikely, and would probably bring only a hiding warning.

A test should pin the text for trading status with tnAcrosssegment at 0 and at 1, for missing PAN with MissingPan at 0, and for lien statistics with a known lnEntireDate, each together with its option number. It should also make a matched call followed by an unknown name on one object and expect 0 and an empty string. Since the class opens its connection in the constructor, such a test probably needs a reachable database. The expected dates should be formatted with the same pattern under the current culture, because the slash in that pattern follows the culture's separator.

@@ -3,6 +3,8 @@
  * one ldclasslibrary, whose connection the constructor opens through DBConnection.Initconnection.
  * After the report call, gcErrormessage is checked and any error is rethrown as an exception.
  * DBConnection.Kill in finally closes the connection on every exit.
+ * ReportCriteria and ReportOptionId describe the last report asked for. They can still be read
+ * after the connection is closed, and also after the report call has thrown.
  */
 using System;
 using System.Data;
@@ -22,25 +24,59 @@
 
 	private int intOptionHistory = 0;
 
+	// Criteria of the last report asked for, ready to be shown as a heading over its rows. This is
+	// the trade date range followed by the numeric settings given to that report, or a fixed text
+	// for a report that takes no dates. It is empty when the option name matched no report.
+	public string ReportCriteria
+	{
+		get
+		{
+			return LogDetails;
+		}
+	}
+
+	// Option number of the last report asked for. It is 0 when the option name matched no report,
+	// which tells an unknown name apart from a report that found no rows.
+	public int ReportOptionId
+	{
+		get
+		{
+			return intOptionHistory;
+		}
+	}
+
 	public DALLienFund(Model.modUser User)
 	{
 		CurrUser = User;
 		string connMessage = DBConnection.Initconnection(CurrUser, objLd, "");
 	}
 
+	// Appends one numeric setting to the criteria text, for example ", Across Segment:1". The
+	// value is written as it was passed in, so a 0 is shown as well.
+	private void AddCriterion(string strName, int intValue)
+	{
+		LogDetails = LogDetails + ", " + strName + ":" + intValue.ToString();
+	}
+
 	public DataTable getLienFundTransfer(int lnEntireDate, DateTime ldStartDate, DateTime ldEndDate, string lcOptionName, int MissingPan, int tnAcrosssegment)
 	{
 		DataTable loReport = new DataTable();
+		// Clear what an earlier call left, so that an option name without a report does not keep
+		// the description of the previous one.
+		LogDetails = string.Empty;
+		intOptionHistory = 0;
 		try
 		{
 			using genfunction genfunction = new genfunction();
 			// An option name that matches none of these branches leaves loReport empty, and that
-			// empty table is still returned.
+			// empty table is still returned. ReportOptionId is then 0 and ReportCriteria is empty.
 			if (lcOptionName == "Clients Lien Statistics")
 			{
 				// Every date-range branch writes the range as dd/MM/yyyy values joined by " to ".
+				// A branch that passes a numeric setting to its report adds it after the range.
 				LogDetails = "Trade Date:" + ldStartDate.ToString("dd/MM/yyyy") + " to " + ldEndDate.ToString("dd/MM/yyyy") + "";
 				intOptionHistory = 1812;
+				AddCriterion("Entire Date", lnEntireDate);
 				loReport = genfunction.getLiendetails(lnEntireDate, ldStartDate, ldEndDate, 1, objLd, 1, string.Empty, 1, string.Empty, 1, string.Empty);
 			}
 			else if (lcOptionName == "Clients Internal Trades")
@@ -61,12 +97,14 @@
 			{
 				LogDetails = "Trade Date:" + ldStartDate.ToString("dd/MM/yyyy") + " to " + ldEndDate.ToString("dd/MM/yyyy") + "";
 				intOptionHistory = 1317;
+				AddCriterion("Across Segment", tnAcrosssegment);
 				loReport = genfunction.TradingStatistics(ldStartDate, ldEndDate, 1, "0", string.Empty, objLd, tnAcrosssegment);
 			}
 			else if (lcOptionName == "Missing PAN Details")
 			{
 				LogDetails = "Trade Date:" + ldStartDate.ToString("dd/MM/yyyy") + " to " + ldEndDate.ToString("dd/MM/yyyy") + "";
 				intOptionHistory = 1316;
+				AddCriterion("Missing PAN", MissingPan);
 				loReport = genfunction.MissingPan(ldStartDate, ldEndDate, 1, "0", string.Empty, objLd, MissingPan);
 			}
 			else if (lcOptionName == "DPID DOB Creation")
